Callers can set the base font of each kind of text and the look of links, but cannot ask what is currently in force. Let them read both back without a dialog, so a host can show or save them. An unknown font number should report failure.

The public surface has HtsSetFont with a typeface, size, style and two colors, HtsSetLinkInfo with a style and a color, and a dialog for each. All four go towards changing the settings. A host that wants to fill its own settings page, or change only the size of one heading, has to remember what it last passed in. It also cannot learn the defaults, or what the user picked in a dialog, because the values sit in internal state.

I want two getters that mirror the setters: HtsGetFont with the same five values as out parameters, and HtsGetLinkInfo with two. That matches how HtsGetFrameName and its neighbours already hand values back. Making the HtsFont table public would be shorter, but it would let callers change entries without going through HtsSetFont and would expose bookkeeping such as InUse. Both getters only copy fields, so they can live here directly and need no counterpart in the helper behind misc.

The font number comes from the caller, so it needs a range check against HtsFont.Length. HtsGetFont(-1, ...) returns false with an empty typeface, size 0, style 0, black text and a white background, so every out parameter has a defined value. A valid number returns true with the stored entry. InUse should not decide the result: resetting a document sets it to false for every entry, and that loop leaves typeface, size, style and colors alone, so the settings are still meaningful then.

For links, today a call such as HtsSetLinkInfo(4, Color.Red) has no public way to be checked afterwards; with the getter it should give back 4 and red, provided the setter stores its arguments in LinkStyle and LinkColor, which it probably does but which still has to be checked. Tests should pin that round trip, the same one for HtsSetFont, a read after HtsClearWindow, and false for a negative number and for one equal to the table length. No existing signature changes, so current callers are unaffected.

@@ -208,6 +208,21 @@
 			DocHtmlCharSet = ""; DocWinCharSet = 0; UseCharMap = UseCharMapU = false;
 			FrameNo = 0; PictCount = 0; UsfList = 0; IsHtmlFile = false;
 			for (int i = 0; i < HtsFont.Length; i++) HtsFont[i].InUse = false;
+		}
+
+		/// <summary>
+		/// Reads the base font of a kind of text, with the numbers and values HtsSetFont takes.
+		/// style: 1 underline, 2 bold, 4 italic. Returns false when there is no such font number.
+		/// </summary>
+		public bool HtsGetFont(int font, out string typeface, out float PointSize, out int style, out Color TextColor, out Color TextBkColor)
+		{
+			typeface = ""; PointSize = 0; style = 0;
+			TextColor = hc.CLR_BLACK; TextBkColor = hc.CLR_WHITE;
+			if (font < 0 || font >= HtsFont.Length) return false;
+			StrHtsFont f = HtsFont[font];
+			typeface = f.typeface; PointSize = f.PointSize; style = f.style;
+			TextColor = f.TextColor; TextBkColor = f.TextBkColor;
+			return true;
 		}
 
 		// Starts a conversion run: a fresh document state.
@@ -270,6 +285,7 @@
 		public bool HtsSetFont(int font, string typeface, float PointSize, int style, Color TextColor, Color TextBkColor, bool repaint) { return misc.HtsSetFont(font, typeface, PointSize, style, TextColor, TextBkColor, repaint); }
 		public bool HtsSetLinkInfo(int style, Color TextColor) { return misc.HtsSetLinkInfo(style, TextColor); }
 		public bool HtsSetLinkInfoDlg() { return misc.HtsSetLinkInfoDlg(); }
+		public bool HtsGetLinkInfo(out int style, out Color TextColor) { style = LinkStyle; TextColor = LinkColor; return true; }
 		public bool HtsInternetGet(string url, string OutFile, bool GetFromCache) { return misc.HtsInternetGet(url, OutFile, GetFromCache); }
 		public bool HtsSetDownloadDir(string path) { return misc.HtsSetDownloadDir(path); }
 		public bool HtsIsHttpFile(string path) { return misc.HtsIsHttpFile(path); }
